The main menu refresh that follows enabling or disabling the device trusts member names too much. A locator field that merely has a similar name makes the lookup throw into the device event. A similarly named method that needs arguments can be chosen instead of the real button loader, leaving the buttons stale. Private members declared in a base class are never found. The lookup should pass over unsuitable members, prefer the method named exactly LoadButtons, and reach inherited private members. When nothing suitable exists, it should return null and the event should do nothing.

The handler asks FindMainMenuInvalidationMethod for an Action and treats null as "nothing to refresh". The lookup goes through non-public fields of the locator, then through the view models in the dictionary it finds, then through non-public methods of the one called MainMenuViewModel. At the first and last step a substring of the name is the only test. That is a weak test, because many members can share a fragment of a name without being the thing the lookup wants.

The field step fails most loudly. Any field whose name contains "viewModels" has its value cast to IDictionary, and Values is read straight away. The existing comment already admits that both sit outside the lambda's try. A value of another type therefore raises InvalidCastException, and a null value raises NullReferenceException. Either one leaves the lookup and then the handler, so it lands in whatever code raised Enabled or Disabled. A cosmetic menu refresh should not be able to disturb a device state change like that.

Take a locator with two fields, a plain lock object named _viewModelsLock and the dictionary _viewModels. If reflection yields the lock first, the present lines cast an object to IDictionary and throw, and the real dictionary is never looked at. With a type test in place of the cast, the lock is skipped, the loop moves on to _viewModels, and the menu is found. If _viewModels is still null, the test fails too, the loop ends, and the method returns null, which the handler already understands.

The method step fails more quietly. The first non-public method whose name contains "LoadButtons" wins, although it is invoked with no arguments and so must take none. A lambda inside LoadButtons that uses only the view model's own members becomes a private instance method of that class, with a name such as <LoadButtons>b__4_0. If it takes one argument and comes up first, the present lines return an Action around it. Every run then fails on the argument count, and the buttons never reload. Under the new condition that method is rejected and the loop goes on to LoadButtons itself.

Checking the parameter count alone is not enough. A lambda or local function without parameters would pass and run a fragment of the loading logic out of context. A property such as CanLoadButtons has a getter named get_CanLoadButtons that also takes nothing, and calling it would look like success while doing nothing. So I also reject methods carrying CompilerGeneratedAttribute and methods flagged as special names. An async loader is still accepted, since a hand-written async method does not carry that attribute.

Reflection gives no promise about the order of GetMethods, so "first match wins" leaves the choice open when two hand-written methods qualify. I sort the candidates so that the exact name LoadButtons comes before the others. OrderByDescending is stable, so the rest keep their relative order. If the exact name belongs to an overload with a parameter, it still comes first but fails the condition, and the next candidate gets its turn.

I considered demanding the exact name and dropping the substring match. That is simpler, but it would break a menu whose loader is called LoadButtonsAsync, which the present lines accept. The view model belongs to other code, and the tolerance for variants looks deliberate. Preferring the exact name while still accepting variants fixes the wrong choice without narrowing what works today.

The third weakness lies in the binding flags. Instance plus NonPublic returns inherited protected and internal members, but never private members declared in a base class. If the locator or the menu view model gets a base class that holds the dictionary or the loader privately, the lookup finds nothing and the refresh silently stops. Walking from the runtime type up through BaseType closes that gap. DeclaredOnly goes with the walk so that an inherited protected member is not reported again at every level.

The walk starts at the most derived class. For an overridden loader, the derived declaration is therefore met first, and the stable sort keeps it ahead of the base one. A name declared privately at two levels also resolves to the derived one, which is the closest to what the present lines do. The walk ends at object, whose own non-public methods do not contain the name, so there is no need to stop earlier.

Wrapping the whole lookup in a try and swallowing exceptions is the obvious alternative, and I reject it. It would protect the device event, but the first unsuitable field would still end the search before the real dictionary is reached. The aim is to keep looking, not only to fail politely. For the same reason the checks belong inside the loops, where a rejected member leads to the next one.

One visible effect needs stating. When the only similar method requires arguments, callers of the public lookup now get null instead of an Action that is bound to fail, and they get null where a bad field used to throw. The handler already checks for null, so its code stays and only its comment needs wording that covers unusable members. The class is registered as transient, and the plugin creator resolves it and later disposes it; neither depends on how the lookup chooses.

Tests should use small fake locators and a fake class named MainMenuViewModel. One locator holds a non-dictionary field and a null field with matching names beside the real dictionary, and the lookup must still return an Action. One view model offers a LoadButtons overload with a parameter, a CanLoadButtons property and the real loader, and only the real loader may run. Another pair keeps the dictionary and the loader private in base classes. A last case offers only a loader with a parameter and expects null.

@@ -3,13 +3,17 @@
  * constructor subscribes one handler to both events, and Dispose removes it from both. On each
  * event the handler uses reflection: it finds the view model locator's private dictionary of view
  * models, then the main menu view model in it, then that view model's private button-loading
- * method. It wraps that method in an Action and runs it. The lookup is repeated on every event, so
- * a main menu created after this object still gets refreshed.
+ * method. It wraps that method in an Action and runs it. Both member lookups go through the base
+ * classes as well, and members that only resemble the wanted ones by name are passed over. The
+ * lookup is repeated on every event, so a main menu created after this object still gets
+ * refreshed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DorneBex.Core;
 using ELBELIA.Alta.Plugins;
 using ELBELIA.Devices;
@@ -25,6 +29,11 @@
 [Injectable(InjectAs.Transient)]
 public sealed class MainMenuButtonInvalidator : IDisposable
 {
+    // DeclaredOnly because the search visits each class of the hierarchy separately; without it,
+    // inherited protected members would turn up once per level.
+    private const BindingFlags DeclaredNonPublicInstance =
+        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     private readonly IEnableable _device;
 
     private readonly ILogger _logger;
@@ -55,8 +64,8 @@
 
     private void DeviceOnEnabledOrDisabled(object? sender, EventArgs e)
     {
-        // Null means that no matching field, view model or method was found, and the event then
-        // does nothing.
+        // Null means that no usable dictionary of view models, no main menu view model or no
+        // suitable button-loading method was found, and the event then does nothing.
         var invalidateMainMenu = FindMainMenuInvalidationMethod();
         if (invalidateMainMenu != null)
         {
@@ -66,7 +75,10 @@
 
     public Action? FindMainMenuInvalidationMethod()
     {
-        var vlFields = _viewModelLocator.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+        // GetFields leaves out the private fields of base classes, so each class of the hierarchy
+        // is asked for its own.
+        var vlFields = GetTypeHierarchy(_viewModelLocator.GetType())
+            .SelectMany(type => type.GetFields(DeclaredNonPublicInstance));
         foreach (var field in vlFields)
         {
             // Fields are matched by substring, so a field whose name contains "viewModels"
@@ -76,21 +88,28 @@
                 continue;
             }
 
-            // Requires the field's value to be a non-null IDictionary; the cast and the Values
-            // access sit outside the lambda's try.
-            IDictionary viewModels = (IDictionary)field.GetValue(_viewModelLocator)!;
+            // The name alone does not tell what the field holds. A null value or anything that is
+            // not an IDictionary is skipped, so that the remaining fields still get their turn.
+            if (field.GetValue(_viewModelLocator) is not IDictionary viewModels)
+            {
+                continue;
+            }
+
             foreach (var viewModel in viewModels.Values)
             {
                 // Matching uses the simple type name only, so the namespace is ignored.
                 if (viewModel.GetType().Name == "MainMenuViewModel")
                 {
-                    var mainMenuViewModelMethods = viewModel.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic);
+                    // An exact "LoadButtons" goes before longer names. The sort is stable, so
+                    // derived classes otherwise stay ahead of their base classes.
+                    var mainMenuViewModelMethods = GetTypeHierarchy(viewModel.GetType())
+                        .SelectMany(type => type.GetMethods(DeclaredNonPublicInstance))
+                        .OrderByDescending(candidate => candidate.Name == "LoadButtons");
 
                     foreach (var method in mainMenuViewModelMethods)
                     {
-                        // The first non-public method whose name contains "LoadButtons" wins; it
-                        // is invoked with no arguments, so it must take no parameters.
-                        if (method.Name.Contains("LoadButtons"))
+                        // The first suitable method wins; it is invoked with no arguments.
+                        if (IsButtonLoader(method))
                         {
                             Action invalidationMethod = () =>
                             {
@@ -122,4 +141,24 @@
 
         return null;
     }
+
+    // Yields the type itself first and then its base classes, ending with object.
+    private static IEnumerable<Type> GetTypeHierarchy(Type mostDerivedType)
+    {
+        for (Type? type = mostDerivedType; type != null; type = type.BaseType)
+        {
+            yield return type;
+        }
+    }
+
+    // Lambdas and local functions inside the button-loading method can become methods of the same
+    // class whose names contain its name, and property accessors can contain it too. None of them
+    // loads the buttons, and a method with parameters cannot be invoked without arguments.
+    private static bool IsButtonLoader(MethodInfo method)
+    {
+        return method.Name.Contains("LoadButtons")
+               && !method.IsSpecialName
+               && !method.IsDefined(typeof(CompilerGeneratedAttribute), false)
+               && method.GetParameters().Length == 0;
+    }
 }
